When a tutorial step is reverted, it takes down the first tutorial cover it finds anywhere under the target's parent. That can be a cover belonging to a sibling widget or another step, and a step with no cover of its own can still remove one. If the target is already gone, a cover placed beside it stays on screen. A revert should take down only the cover that this step put up for that widget, even when the widget no longer exists. Log a warning if a new cover cannot be tracked. Subclasses should not need changes.

The cover handling is asymmetrical. Applying a state knows exactly where the cover goes: inside the target when SpawnInside is set, otherwise under the target's parent. Nothing is kept from that moment, though. Reverting has to guess, and the guess is GetComponentInChildren on target.transform.parent, including inactive objects. It returns the first TutorialCover in hierarchy order, and that one is disposed regardless of who spawned it.

Take a panel with two child widgets, A then B, each covered by a different step with SpawnInside set. The cover for A sits under A and the cover for B under B. If B's step reverts first, the present search starts at the panel, walks into A first and disposes A's cover. B stays covered although its step is over, and A loses its cover while its step is still running. With ownership kept per widget, B's revert looks up the entry for B and disposes the cover under B, leaving A alone.

There is a quieter variant. The revert branch does not ask whether the state has a cover prefab, only whether UnavailableCover is set. A step that merely changes Interactable, with an UnavailableCover whose TutorialCover is empty, spawns nothing on apply but still searches and disposes on revert. Whatever cover happens to be under that parent disappears. Both directions should hang on the same condition: a state without a cover prefab neither spawns nor removes.

The third gap is the missing target. When the widget has been destroyed before the revert, the code logs "No target anymore" and returns. For a cover spawned inside the widget that is harmless, since it goes away with its parent. A cover spawned next to the widget lives under the surviving parent, so nobody takes it down. With an entry that still holds the cover, the revert can dispose it before logging, without touching the dead widget.

So the step needs to remember what it put up. I keep a list on the instruction, one entry per cover, holding the target, the transform it was spawned under and the cover itself. The list belongs to the instance because the revert runs on the same instance that applied: ApplyWidgetsStateTutorialInstruction applies to its targets and registers a revert callback that calls ApplyWidgetState with the same array. That makes ApplyStateToWidgetWhenAvailable an instance method, which is safe because it is private.

Narrowing the search instead would be smaller: look inside the target when SpawnInside is set, and under the parent otherwise. That fixes the A and B example but not covers spawned side by side under one parent, where nothing in the hierarchy says which cover belongs to which widget. It does nothing for a destroyed target either, because the search needs target.transform. Remembering the cover solves all of these with one mechanism.

Getting hold of the cover is the delicate part. The present call to AssetProvider.GetWidget ignores any result, so I do not want to build on a return type I would be assuming. I compare the covers under the parent before and after the call and take the one that was not there before. Only Unity's own component lookup is needed, and the spawn arguments stay as they are, including the sliced, centre-filled image.

This relies on the cover being parented by the time GetWidget returns. The name suggests that is probably so, but it still has to be checked against the provider. If no new cover turns up, the step logs a warning with the target's name rather than storing a useless entry. The same warning appears for a target without a parent whose cover is meant to sit beside it, because there is no transform to search. Spawning itself still goes ahead there.

Applying the same state twice to one widget spawns two covers, and each apply is normally paired with its own revert. I therefore let one revert take down one cover, newest first, instead of clearing everything recorded for the widget. Two applies and two reverts leave nothing behind, and one revert after two applies leaves the older cover up. Revert without an earlier apply now does nothing to covers, which is the point of ownership.

The lookup has to compare targets by reference. Unity's overloaded equality treats every destroyed object as equal to null, so with the ordinary operator a truly null target could be mistaken for a destroyed one. ReferenceEquals keeps them apart, and a reference that is truly null matches no entry, since only widgets that have been covered are ever stored. In that case the revert just logs and returns.

A remembered cover may also have been disposed by someone else in the meantime, and Dispose might hand the object back for reuse elsewhere. Before disposing, I check that the cover is still found under the transform it was spawned under. That one check also handles a destroyed cover and a destroyed parent, because neither gives a match. The entry is dropped from the list before Dispose is called, so a second revert cannot reach the same cover again.

Storing the spawn parent has another benefit. If the target is moved to a different parent while the step runs, the present search looks under the new parent and misses a cover left beside the old position. The entry still points to the old parent, so the cover is found there. The list must not grow stale either: Begin drops entries whose cover is no longer up, which matters if the same instruction object is run again after a screen has been torn down. Entries for covers still standing are kept, so a pending revert can still find them.

The Ternary handling of Interactable and Visible is a separate matter and I leave it alone, as I do the signatures of the ApplyWidgetState overloads, so subclasses keep compiling. Two comments become inaccurate, though. The header says every effect goes through the initialization callback, and the overload's summary says a missing target only logs and returns. Removing the cover of a destroyed target happens directly, so both need to say so.

Tests should pin down the ownership cases. Two steps covering sibling widgets, reverted in either order, must each remove only their own cover, both with SpawnInside set and with covers placed side by side. A step without a cover prefab must leave a foreign cover standing on revert. A target destroyed after a cover was placed beside it must still lose that cover, along with the existing log line. Two applies followed by two reverts on one widget should end with no covers left.

@@ -3,7 +3,9 @@
  * visibility or cover. Begin starts a coroutine on the UpdatesSystem that polls FindViewUtil with
  * the configured type names, then hands the widgets it finds to the subclass's BeginWithTargets.
  * Subclasses choose which widgets get which effect and register the same call with revert set.
- * Each effect is applied only through the widget's initialization callback.
+ * Effects are applied through the widget's initialization callback. Covers are remembered per
+ * target, so that a revert takes down only what this step put up. The cover of a target that was
+ * destroyed in the meantime is taken down directly.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,34 @@
 
         #endregion
 
+        #region SpawnedCovers
+
+        /// <summary>
+        /// A cover put up by this step, the widget it was put up for and the transform it was
+        /// spawned under.
+        /// </summary>
+        private sealed class SpawnedCover
+        {
+            public readonly Widget        Target;
+            public readonly Transform     Parent;
+            public readonly TutorialCover Cover;
+
+            public SpawnedCover(Widget target, Transform parent, TutorialCover cover)
+            {
+                Target = target;
+                Parent = parent;
+                Cover  = cover;
+            }
+        }
+
+        /// <summary>
+        /// Covers of this step that have not been reverted yet, oldest first.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<SpawnedCover> _spawnedCovers = new List<SpawnedCover>();
+
+        #endregion
+
         #region WaitForObjectToAppears
 
         private const float WAIT_COROUTINE_SECONDS = 0.25f;
@@ -77,13 +107,15 @@
         }
     
         /// <summary>
-        /// On revert, a missing target only logs and returns. In every case the state is applied
-        /// through the widget's initialization callback rather than directly.
+        /// On revert, a missing target only loses the cover this step put up for it, which may have
+        /// been spawned next to it and outlived it. In every other case the state is applied through
+        /// the widget's initialization callback rather than directly.
         /// </summary>
         protected void ApplyWidgetState(Widget target, WidgetStateTutorialEffect state, bool revert = false)
         {
             if (revert && target == null)
             {
+                RemoveCover(target);
                 Debug.Log("No target anymore");
                 return;
             }
@@ -95,7 +127,7 @@
             });
         }
         
-        private static void ApplyStateToWidgetWhenAvailable(
+        private void ApplyStateToWidgetWhenAvailable(
                    Widget target,
                    WidgetStateTutorialEffect state,
                    bool shouldRevertAction)
@@ -120,34 +152,96 @@
                 target.Visible = shouldRevertAction;
             }
 
-            // Applying spawns the cover widget with a sliced, centre-filled image, either inside
-            // the target or next to it under its parent, depending on SpawnInside.
-            if (state.UnavailableCover != null)
-            {
-                if (state.UnavailableCover.TutorialCover != null && shouldRevertAction == false)
-                {
-                    var coverParent =  state.UnavailableCover.SpawnInside ? target.transform : target.transform.parent;
-                    AssetProvider.GetWidget(state.UnavailableCover.TutorialCover, 
-                        new ImageParameters
-                        {
-                            Sprite = state.UnavailableCover.Sprite,
-                            Color = state.UnavailableCover.Color,
-                            ImageType = Image.Type.Sliced,
-                            FillCenter = true
-                        }, coverParent);
-                }
-                else if (shouldRevertAction && target != null)
-                {
-                    // The search starts at the parent and covers the parent itself and all
-                    // descendants, including inactive ones, so it finds covers spawned in either
-                    // place; only the first one found is disposed.
-                    var cover = target.transform.parent.GetComponentInChildren<TutorialCover>(true);
-                    if (cover != null)
-                    {
-                        cover.Dispose();
-                    }
-                }
-            }
+            // A state without a cover prefab neither spawns a cover nor removes one.
+            if (state.UnavailableCover != null && state.UnavailableCover.TutorialCover != null)
+            {
+                if (shouldRevertAction)
+                {
+                    RemoveCover(target);
+                }
+                else
+                {
+                    SpawnCover(target, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the cover widget with a sliced, centre-filled image, either inside the target or
+        /// next to it under its parent, depending on SpawnInside, and remembers it for the revert.
+        /// </summary>
+        private void SpawnCover(Widget target, WidgetStateTutorialEffect state)
+        {
+            var coverParent  = state.UnavailableCover.SpawnInside ? target.transform : target.transform.parent;
+            var coversBefore = GetCoversUnder(coverParent);
+            AssetProvider.GetWidget(state.UnavailableCover.TutorialCover,
+                new ImageParameters
+                {
+                    Sprite = state.UnavailableCover.Sprite,
+                    Color = state.UnavailableCover.Color,
+                    ImageType = Image.Type.Sliced,
+                    FillCenter = true
+                }, coverParent);
+
+            var cover = FindAddedCover(coverParent, coversBefore);
+            if (cover == null)
+            {
+                Debug.LogWarning($"Could not track the cover of {target.name}, it will not be removed on revert");
+                return;
+            }
+            _spawnedCovers.Add(new SpawnedCover(target, coverParent, cover));
+        }
+
+        /// <summary>
+        /// Takes down the newest cover this step put up for the target, so that each revert undoes
+        /// one apply. Targets are compared by reference because Unity's equality operator treats
+        /// all destroyed objects as null, and the target may be destroyed by now.
+        /// </summary>
+        private void RemoveCover(Widget target)
+        {
+            for (int i = _spawnedCovers.Count - 1; i >= 0; i--)
+            {
+                var spawned = _spawnedCovers[i];
+                if (!ReferenceEquals(spawned.Target, target))
+                {
+                    continue;
+                }
+
+                _spawnedCovers.RemoveAt(i);
+                if (IsStillUp(spawned))
+                {
+                    spawned.Cover.Dispose();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// False once the cover or its parent is destroyed, or the cover has been moved elsewhere.
+        /// </summary>
+        private static bool IsStillUp(SpawnedCover spawned)
+        {
+            return Array.IndexOf(GetCoversUnder(spawned.Parent), spawned.Cover) >= 0;
+        }
+
+        private static TutorialCover FindAddedCover(Transform parent, TutorialCover[] coversBefore)
+        {
+            var covers = GetCoversUnder(parent);
+            for (int i = 0; i < covers.Length; i++)
+            {
+                if (Array.IndexOf(coversBefore, covers[i]) < 0)
+                {
+                    return covers[i];
+                }
+            }
+            return null;
+        }
+
+        private static TutorialCover[] GetCoversUnder(Transform parent)
+        {
+            return parent == null
+                ? new TutorialCover[0]
+                : parent.GetComponentsInChildren<TutorialCover>(true);
         }
 
         /// <summary>
@@ -156,6 +250,8 @@
         /// </summary>
         public sealed override void Begin()
         {
+            // Covers of an earlier run may have gone away together with their screen.
+            _spawnedCovers.RemoveAll(spawned => !IsStillUp(spawned));
             GetTargetWidgetsWhenAvailable();
         }
 
